The message button only ever replays the newest text. Queued texts follow one another on their own, and a message shown immediately throws away whatever is still waiting, so anything before the newest text is lost to a player who missed it.

Let the button reach a limited number of recent texts, including those dropped from the queue unseen. The first press still replays the newest. Cutting a replay short with the button makes the next press go one text further back, returning to the newest after the oldest. Replays must not announce completion.

The box remembers exactly one entry for replay. ShowMessage assigns lastMessage every time an entry goes on screen, and ShowLastMssage hands that same entry back. When the button is pressed with nothing in progress, OnClickLastMessageButton calls ShowLastMssage, so however often the player presses, the same text comes back. Everything shown before it has no reference left in the replay path and cannot be read again.

The immediate path makes this worse. With pShowImmedietly set, ShowMessage calls pending.Clear() before it stops the coroutines, so texts still waiting vanish without ever appearing. This is an ordinary route: ActionMessage asks for an immediate show when its action is the first in its trigger window. A new trigger can therefore wipe out the rest of an earlier group, and the player has no way to know those texts existed.

What I need is an ordered list of recent entries and a position in it. I keep the entries oldest first and store the position as a distance from the newest, so zero always means the text a press replays today. The index is then history.Count - 1 - _replayStep, and resetting to the newest is just setting the distance to zero.

The delicate question is when a press should go further back. If every press simply stepped back, a player who replays the newest text, lets it run out and presses again later would get an older text instead of the one they want. A timer could separate the two cases, but it would need another tuning value. The button already offers a clearer signal: pressing it during a replay cuts that replay short, which suggests it was not the text being looked for. So only a cut-short replay moves the position back, and a replay that runs out returns it to the newest.

The closing part of AddLeterDelay is the right place to settle this, because _pendingHide still says there whether the button ended the text. It has to be read before the flags are reset a few lines further down. Doing it at click time is possible too, but then several clicks before the coroutine reacts could move the position more than once. Reading the flag once at the end gives one step per replay. Dismissing a replay through the text body probably sets only _pendingSpeedUp, so that counts as running out.

Take three texts, A, B and C, all shown, with C the newest. Under the present lines a press replays C, a second press cuts it short, and the next press replays C again, without end. Under the new lines the position starts at 0 and the first press gives C. Cutting it short makes the position 1, so the next replay is B, then 2 for A. Cutting A short gives (2 + 1) % 3, which is 0, and the player is back at C.

For the queue, suppose A is on screen with B and C waiting when D arrives as an immediate message. Today pending becomes empty and only D can be replayed afterwards. With the change B and C go into the history in their queue order, behind A, which entered it when it was first shown. D then follows, so the list reads A, B, C, D. A cut-short replay of D leads to C, which the player has never seen until then.

Those dropped entries still carry isNew as true, because only ShowMessage clears it when an entry starts. I clear it while moving them, otherwise their first replay would be treated as a new message, start the overlay pulse and be put in the history again. It also lets ShowMessage tell a replay from a first showing by looking at isNew before it is cleared, with no extra parameter.

Completion needs the same care. The present check fires ON_COMPLETE when lastMessage has not completed yet. That is enough while only the newest entry can be replayed, but an entry that was interrupted or dropped has isCompleted still false. Replaying it from the history would announce a completion long after the moment it belonged to, and a listener might act on it. I make the condition refuse replays outright. ON_HIDE_MESSAGE keeps firing for every closing text, and REPLY_MESSAGE still follows every replay, which Tutorial01 listens for.

The history has to be bounded, because each entry holds its avatar and a long session would keep every texture alive. Ten entries is a judgement call: enough to cover several groups of messages, few enough to step through by hand. When an eleventh arrives, the oldest goes. Since the position returns to zero whenever something is added, trimming can never leave it pointing past the end of the list.

Repeated texts deserve one rule as well. If the same message with the same avatar is triggered twice, two equal neighbours would make a step back look as though the button had done nothing. Adding an entry therefore removes an earlier equal one first. Showing X, Y and X again leaves Y and X, with X as the newest. Comparing the avatar too keeps the same words from two different speakers apart.

ShowLastMssage is public and its name promises the newest message, so it should keep doing that even after the button has stepped back. It resets the position and goes through the same replay code. While a text is on screen, ShowMessage ignores an entry that is not new, so I leave the position alone in that case; otherwise a call during a replay would disturb where the next press goes. The event is dispatched in that situation today and still is.

A text arriving during a replay needs nothing special. It waits in pending as before, and once it is shown it joins the history, which sets the position to zero, so the next press starts from it. An immediate message during a replay has the same effect at once. OnDestroy already drops the queue and lastMessage, so it should release the history too, for the sake of the same texture references.

A test should pin down the order C, B, A, C across cut-short replays, and that a replay left to run out makes the next press give the newest again. It should cover an immediate message arriving over a filled queue, checking that the dropped texts are reachable and that replaying one fires REPLY_MESSAGE but not ON_COMPLETE. The remaining cases are the limit of ten, the repeated text, and a press before any message exists, which must do nothing, as today.

@@ -1,7 +1,9 @@
 /*
  * A single-instance message box types each text in upper case, letter by letter, beside an avatar.
- * It queues new texts while one is on screen, and a separate message button replays or cuts short
- * the current text. ShowNewMessage dispatches ON_NEW_MESSAGE and hands a MessageBoxEntry to
+ * It queues new texts while one is on screen. A separate message button cuts short the current
+ * text or, when none is on screen, replays recent texts from a bounded history, newest first.
+ * Texts that an immediate message drops from the queue are kept in that history too.
+ * ShowNewMessage dispatches ON_NEW_MESSAGE and hands a MessageBoxEntry to
  * ShowMessage. ShowMessage either starts the AnimationDelay-then-AddLeterDelay coroutine chain or
  * appends the entry to pending. Clicks only set _pendingSpeedUp and _pendingHide, which those
  * coroutines poll every frame. All waits stop counting while the ContextPausingManager fetched in
@@ -48,6 +50,28 @@
 	private List<MessageBoxEntry> pending = new List<MessageBoxEntry>();
 	private MessageBoxEntry lastMessage = null;
 	
+	/// <summary>
+	/// How many recent entries the message button can reach. Older ones are let go, since every
+	/// entry holds on to its avatar texture.
+	/// </summary>
+	private const int HISTORY_LIMIT = 10;
+	
+	/// <summary>
+	/// Recent entries, oldest first. An entry is added when it is first shown, or when an
+	/// immediate message pushes it out of the queue unseen.
+	/// </summary>
+	private List<MessageBoxEntry> history = new List<MessageBoxEntry>();
+	
+	/// <summary>
+	/// How far back from the newest entry the next replay goes; 0 is the newest entry itself.
+	/// </summary>
+	private int _replayStep = 0;
+	
+	/// <summary>
+	/// Tells whether the entry shown last came from the history and not as a new message.
+	/// </summary>
+	private bool _isReplaying = false;
+	
 	public bool inProgress {
 		get;
 		private set;
@@ -85,6 +109,8 @@
 		
 		pending.Clear();
 		lastMessage = null;
+		history.Clear();
+		_replayStep = 0;
 	}
 	
 	private void Start () {
@@ -129,13 +155,15 @@
 	
 	
 	/// <summary>
-	/// While a message is showing, the button cuts it short; otherwise it replays the last entry.
+	/// While a message is showing, the button cuts it short; otherwise it replays a recent entry.
+	/// The newest entry comes first, and each replay that is cut short with the button makes the
+	/// next one go an entry further back.
 	/// </summary>
 	private void OnClickLastMessageButton() {
 		if (inProgress) {
 			HideCurrentMessageInstantly();
 		} else {
-			ShowLastMssage();
+			ReplayFromHistory();
 		}
 	}
 	
@@ -171,10 +199,10 @@
 	}
 	
 	private void ShowMessage (MessageBoxEntry message, bool pShowImmedietly = false) {
-		// An immediate show drops the queue and stops both named coroutines, the sound and the
-		// pulse. It also clears inProgress so the new entry starts right away.
+		// An immediate show moves the queue to the history unseen and stops both named coroutines,
+		// the sound and the pulse. It also clears inProgress so the new entry starts right away.
 		if (pShowImmedietly) {
-			pending.Clear();
+			MovePendingToHistory();
 			StopCoroutine("AddLeterDelay");
 			StopCoroutine("AnimationDelay");
 			StopPulseOverlay();
@@ -200,8 +228,11 @@
 			
 			StartCoroutine("AnimationDelay", message.message);
 			
+			// Entries in the history are never new, so this tells a replay from a first showing.
+			_isReplaying = !message.isNew;
 			if (message.isNew) {
 				message.isNew = false;
+				AddToHistory(message);
 				PulseOverlay();
 			}
 			
@@ -229,9 +260,65 @@
 		_buttonPulseOverlay.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Makes the entry the newest one in the history, so the next replay starts from it.
+	/// </summary>
+	private void AddToHistory (MessageBoxEntry message) {
+		// An equal earlier entry is removed, otherwise stepping back could show the same text
+		// twice and look as if the button did nothing.
+		history.RemoveAll(entry => entry.message == message.message && entry.avatar == message.avatar);
+		history.Add(message);
+		
+		if (history.Count > HISTORY_LIMIT) {
+			history.RemoveAt(0);
+		}
+		
+		_replayStep = 0;
+	}
+	
+	/// <summary>
+	/// Empties the queue but keeps its entries within reach of the message button. They stop being
+	/// new here, so showing them later counts as a replay.
+	/// </summary>
+	private void MovePendingToHistory () {
+		foreach (MessageBoxEntry droppedMessage in pending) {
+			droppedMessage.isNew = false;
+			AddToHistory(droppedMessage);
+		}
+		pending.Clear();
+	}
+	
+	/// <summary>
+	/// Chooses the entry for the next replay once a text closes. A replay cut short was not the
+	/// text the player wanted, so the next one goes further back and wraps round to the newest
+	/// after the oldest. A replay that ran out starts over from the newest.
+	/// </summary>
+	private void UpdateReplayStep (bool pWasCutShort) {
+		if (!_isReplaying) {
+			return;
+		}
+		
+		if (pWasCutShort) {
+			_replayStep = (_replayStep + 1) % history.Count;
+		} else {
+			_replayStep = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Replays the newest entry, however far back the message button has stepped.
+	/// </summary>
 	public void ShowLastMssage () {
-		if (lastMessage != null) {
-			ShowMessage(lastMessage);
+		// While a text is on screen no replay starts, so the position has to stay as it is.
+		if (!inProgress) {
+			_replayStep = 0;
+		}
+		ReplayFromHistory();
+	}
+	
+	private void ReplayFromHistory () {
+		if (history.Count > 0) {
+			ShowMessage(history[history.Count - 1 - _replayStep]);
 			dispatchEvent(REPLY_MESSAGE);
 		}
 	}
@@ -303,6 +390,9 @@
                     restTime -= Time.deltaTime;
             }
         }
+
+        // _pendingHide still tells here whether the message button ended the text.
+        UpdateReplayStep(_pendingHide);
 
 		_pendingSpeedUp = false;	
 		_pendingHide = false;	
@@ -323,8 +413,9 @@
             inProgress = false;
             SetText(string.Empty);
 
-            // isCompleted makes ON_COMPLETE fire once per entry and not again on replays.
-            if (!lastMessage.isCompleted)
+            // isCompleted makes ON_COMPLETE fire once per entry. A replay never fires it, not even
+            // for an entry that was interrupted or dropped before it could complete.
+            if (!_isReplaying && !lastMessage.isCompleted)
             {
                 lastMessage.isCompleted = true;
                 dispatchEvent(ON_COMPLETE);
